The mock sensor service always serves the same fixed timestamp in its built-in sample (and whatever is in an edited sample file), so every reading it returns looks long out of date. Code that checks whether the latest buoy reading is recent can never be exercised against the mock without hand-editing the file before each run. I'd like an opt-in constructor option that makes the served response's timestamps current: the newest reading carries the time of the call and older readings keep their spacing. The sample file on disk must stay untouched, and the default behaviour must not change.

Today `GetSensorData` makes sure the folder and the sample file exist, writes the built-in response only when the file is absent, then reads the file with `File.ReadAllTextAsync` and returns that text exactly as read. The built-in sample carries a single entry under `results.timestamps`, "2024-10-29T03:16:00Z", and nothing ever changes it. Because the file is written only once and then served as it stands, that value, or whatever a developer typed into the file, is what every call returns, no matter when the call happens.

That is the gap. A mock stands in for a live feed, and a live feed always returns recent readings. Any consumer logic that asks "how old is the latest reading" or hides stale data will treat mock data as ancient, so that path cannot be tried out offline. The only workaround is to edit the file by hand before each session, which fights the whole point of a mock.

I want the fix to be opt-in and to live entirely in the returned text. I'll add a `bool refreshTimestamps = false` parameter after `sampleDataPath` and keep it in a readonly `_refreshTimestamps` field, next to `_sampleDataPath`, which is also set once in the constructor. The parameter is optional and comes last, so `new MockSensorDataService(NullLogger<MockSensorDataService>.Instance, path)` in the component tests still compiles and behaves the same. A dependency-injection registration that only supplies the logger should also still work, since the container can fall back to a parameter's default value. That still needs checking wherever the service is registered.

I considered rewriting the file on disk with fresh timestamps. I reject that because the file comment promises that edits to the file are kept and served on later calls. Writing into it on every call would break that promise, and it would also turn a read-only mock into something that mutates shared state between runs. So the refresh is applied only to the string after it is read. The file keeps its original values.

I also considered simply replacing every timestamp with "now". That loses information once someone edits the file to hold a series of readings, for example several half-hourly samples. Instead I shift every entry by one offset, computed as the current UTC time minus the newest parsed timestamp. The newest reading then lands on the call time, and the spacing and order of the others stay as they were. If a file holds a timestamp in the future, the shift is simply negative, and the same rule still holds.

The work goes in a private `RefreshTimestamps(string jsonData, DateTimeOffset now)` method. `GetSensorData` calls it with `DateTimeOffset.UtcNow` only when `_refreshTimestamps` is set. Passing the time in keeps the method itself deterministic. It parses with `JsonNode.Parse` from `System.Text.Json.Nodes`, which is in the standard library, so it needs new usings for `System.Text.Json`, `System.Text.Json.Nodes` and `System.Globalization`. `Max()` on the parsed array relies on `System.Linq`. The project already uses implicit usings, since `ILogger` and `Path` appear without imports, so that is probably covered.

A hand-edited file is the main edge case, and I want the refresh never to make a call fail that would succeed without it. If the text is not valid JSON, `JsonNode.Parse` throws `JsonException`. I catch that inside the helper, log a warning and return the text unchanged. If the root is not an object, `results` is not an object, `timestamps` is not an array, or the array is empty, I log at debug level and return the text as is. Each indexer is reached only after a pattern check, because indexing a `JsonArray` by string would throw. Literal `null` parses to a null node and takes the same path. If any entry is not a string, or does not parse as a date, I warn with its index and again leave the text untouched. I do not shift only some of the entries, because that would scramble their order.

Timestamps are parsed with `DateTimeOffset.TryParse` under the invariant culture with `AssumeUniversal | AdjustToUniversal`, so a value without an offset is treated as UTC. They are written back through a private `TimestampFormat` constant, "yyyy-MM-dd'T'HH:mm:ss'Z'", applied to the shifted `UtcDateTime`. That matches the second-resolution "Z" form of the built-in sample, so consumers see the same shape they see today. Fractional seconds of the call time are simply dropped by the format.

One visible difference when the option is on: the response is re-serialized with `ToJsonString` and `WriteIndented = true`, so whitespace can differ from the file. Numbers come from the parsed document and should keep their raw text, such as 0.0. Property order is preserved, and the content is the same apart from the timestamps. With the option off, nothing in the read path changes: the string from `ReadAllTextAsync` is returned byte for byte.

A worked example. With the built-in sample and a call at 2025-03-01T12:00:30.5Z, the current code returns "2024-10-29T03:16:00Z". With the option on, the shift is the time between the two, and the single timestamp becomes "2025-03-01T12:00:30Z". Now suppose a file holds "2024-10-29T03:16:00Z" and "2024-10-29T03:46:00Z" and the same call time is used. The newest becomes "2025-03-01T12:00:30Z" and the older one "2025-03-01T11:30:30Z", still thirty minutes apart.

For the file the component tests write, whose content is "{}", the option is off, so the test still gets "{}". Even with the option on, "{}" has no `results`, so it would come back unchanged as well.

Errors still flow as before. The helper handles its own JSON problems, and anything unexpected it might raise would land in the existing general catch and be wrapped as `SensorDataException`, the same as other failures. I add one informational log in the constructor when the option is enabled and leave the existing initialization message text alone.

The comments need mending. The header comment says each call reads and returns the file text, which stays true by default, so I extend it to describe the refresh and state that the file is not rewritten. I also extend the `<returns>` doc on `GetSensorData` and add a `<param>` for the new constructor argument.

Tests should pin down several things. With the option off, output equals the file exactly. With it on, for the built-in sample, the newest timestamp falls between times taken just before and after the call, rounded down to the second. Two spaced timestamps keep their gap, and the file on disk still holds the original values afterwards. Invalid JSON, "{}", and a numeric timestamp entry must all come back unchanged, without an exception.

@@ -3,9 +3,14 @@
  * ISensorData can run without a network. The constructor fixes the file path once; each
  * GetSensorData call ignores its endpoint, creates the folder and a built-in sample response if
  * they are missing, then reads and returns the file text. Because the file is written only when
- * absent, edits made to it are kept and served on later calls. Failures are logged and rethrown as
- * SensorDataException, as SensorDataService does.
+ * absent, edits made to it are kept and served on later calls. When timestamp refreshing is turned
+ * on, the returned text has its results.timestamps shifted so the newest reading carries the
+ * current UTC time; the file itself is never rewritten for this. Failures are logged and rethrown
+ * as SensorDataException, as SensorDataService does.
  */
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using FenroTo.Services.Interfaces;
 
 namespace FenroTo.Services;
@@ -21,15 +26,29 @@
     /// changed.
     /// </summary>
     private readonly string _sampleDataPath;
+    /// <summary>
+    /// When true, timestamps in the served response are moved forward so the newest one equals
+    /// the time of the call; the file on disk keeps its original values.
+    /// </summary>
+    private readonly bool _refreshTimestamps;
+
+    /// <summary>
+    /// Format used for rewritten timestamps; matches the second-resolution UTC form of the
+    /// built-in sample.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 
     /// <summary>
     /// Initializes a new instance of the MockSensorDataService
     /// </summary>
     /// <param name="logger">Logger for diagnostic information</param>
     /// <param name="sampleDataPath">Optional path to sample data file</param>
+    /// <param name="refreshTimestamps">When true, shift the response timestamps so the newest is
+    /// the current UTC time; the file is left as it is</param>
     public MockSensorDataService(
         ILogger<MockSensorDataService> logger,
-        string? sampleDataPath = null)
+        string? sampleDataPath = null,
+        bool refreshTimestamps = false)
     {
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         // Only a null argument selects the default under the user's local application data folder;
@@ -38,14 +57,20 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "SampleData", "MendotaBuoyResponse_All_Values.json");
 
+        _refreshTimestamps = refreshTimestamps;
+
         _logger.LogInformation("MockSensorDataService initialized with sample data path: {Path}", _sampleDataPath);
+        if (_refreshTimestamps)
+        {
+            _logger.LogInformation("Mock sensor data timestamps will be refreshed to the current time");
+        }
     }
 
     /// <summary>
     /// Gets sensor data from a local JSON file instead of making a network request
     /// </summary>
     /// <param name="urlEndPoint">Endpoint URL - ignored in mock implementation</param>
-    /// <returns>JSON string from the file</returns>
+    /// <returns>JSON string from the file, with timestamps refreshed when that option is on</returns>
     public async Task<string> GetSensorData(string urlEndPoint)
     {
         try
@@ -218,6 +243,12 @@
             // Read the file content
             string jsonData = await File.ReadAllTextAsync(_sampleDataPath);
 
+            // Only the returned text is changed; the file keeps the values it was written with.
+            if (_refreshTimestamps)
+            {
+                jsonData = RefreshTimestamps(jsonData, DateTimeOffset.UtcNow);
+            }
+
             _logger.LogDebug("Successfully retrieved mock sensor data");
             return jsonData;
         }
@@ -237,4 +268,60 @@
             throw new SensorDataException("An unexpected error occurred while retrieving mock sensor data", ex);
         }
     }
+
+    /// <summary>
+    /// Shifts every entry of results.timestamps by the same amount so the newest one equals
+    /// <paramref name="now"/>, keeping the spacing between readings. Text that is not JSON, has
+    /// no timestamps, or holds an entry that is not a date is returned unchanged.
+    /// </summary>
+    /// <param name="jsonData">Response text read from the sample file</param>
+    /// <param name="now">Time the newest reading should carry</param>
+    /// <returns>Re-serialized JSON with shifted timestamps, or the input as it was</returns>
+    private string RefreshTimestamps(string jsonData, DateTimeOffset now)
+    {
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(jsonData);
+        }
+        catch (JsonException ex)
+        {
+            // A hand-edited file may not be valid JSON; serve it untouched rather than failing.
+            _logger.LogWarning(ex, "Mock sensor data is not valid JSON, timestamps not refreshed");
+            return jsonData;
+        }
+
+        if (root is not JsonObject rootObject ||
+            rootObject["results"] is not JsonObject results ||
+            results["timestamps"] is not JsonArray timestamps ||
+            timestamps.Count == 0)
+        {
+            _logger.LogDebug("Mock sensor data has no results.timestamps, nothing to refresh");
+            return jsonData;
+        }
+
+        var parsed = new DateTimeOffset[timestamps.Count];
+        for (int i = 0; i < timestamps.Count; i++)
+        {
+            if (timestamps[i] is not JsonValue value ||
+                !value.TryGetValue(out string? text) ||
+                !DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed[i]))
+            {
+                _logger.LogWarning("Mock sensor timestamp at index {Index} is not a date, timestamps not refreshed", i);
+                return jsonData;
+            }
+        }
+
+        // Shift by one offset so the readings keep their spacing and order.
+        TimeSpan shift = now.ToUniversalTime() - parsed.Max();
+        for (int i = 0; i < parsed.Length; i++)
+        {
+            timestamps[i] = JsonValue.Create(
+                parsed[i].Add(shift).UtcDateTime.ToString(TimestampFormat, CultureInfo.InvariantCulture));
+        }
+
+        _logger.LogDebug("Shifted {Count} mock sensor timestamps by {Shift}", parsed.Length, shift);
+        return rootObject.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+    }
 }
